Line loads coming from the platform carry an edge number counted from one, and conversion to the analysis model turns it into an index counted from zero. A load on a surface, opening or subregion edge that gives 0 or a negative number is converted without complaint. It ends up with a negative index, and for a surface edge, 0 looks just like a load on an internal edge. Such loads should fail conversion with a ModelExchangerException that states the edge number and the element concerned. Valid numbers, loads without an edge number and internal-edge loads must convert as they do now.

The forward reference maps for surface, opening and subregion edges all compute their Edge from the platform load by subtracting one from source.Edge. That is correct for every number from one upwards, but nothing checks the number first. The subtraction takes whatever the load carries, and the result goes straight into the analysis reference.

The surface case is the most misleading. That map sets Edge to -1 when InternalEdgeName is filled, so -1 already has a meaning there: the load sits on an internal edge. A load with Edge 0 and a blank InternalEdgeName also gets 0 - 1 = -1. The reference then claims an internal edge by its index while no internal edge is named, and whoever reads the model later has no way to tell that the input was wrong.

The opening map has a related gap. Its comment says there is no -1 case because opening references have no internal edge, yet an Edge of 0 gives exactly -1 today. The subregion map has the same expression and therefore the same hole. I want all three to follow one rule, because the numbering convention is the same in all three.

I put the rule in one private helper, GetEdgeIndex, which takes the number, a short description of the kind of element and the element's name. It throws when the number is below one and otherwise returns the number minus one. Clamping 0 to the first edge is the obvious alternative, but it would move a load onto an edge that nobody asked for. Storing null would only hide the mistake in another form. In a structural model a load in the wrong place is worse than a conversion that stops and says why.

The error is a ModelExchangerException, the type this class already documents for unknown reference types, with an ArgumentOutOfRangeException inside. The text gives the number and the element, because a model can hold many line loads and a bare complaint about an edge would leave someone searching. AutoMapper probably wraps this in its own mapping exception, so a caller may have to look at the inner exceptions to reach it.

For surface edges the name in the message has to be the one that is really looked up. The map prefers Member2DVaryingName when it is not blank and otherwise uses Member2DName. I move that choice into GetSurfaceMemberName and let both the Member2D lookup and the message use it, so the two cannot drift apart. The lookup still asks the context for a StructuralSurfaceMember under the same name as before, so its result does not change.

Some concrete values. A load with Edge 3 and no internal edge name gives 2 now and still gives 2. A load with Edge 1 gives 0 in both. A load on opening O1 with Edge 0 gives -1 under the present lines; under the new ones it stops with a message that names edge number 0 and opening 'O1'. With Edge -2 the present result is -3, and the new lines reject that as well.

Two cases have to stay untouched. If the edge number is missing, the subtraction on the nullable value gives null today. Comparing null with one is false, so the helper does not throw and its subtraction gives null again. If InternalEdgeName is filled, the surface map answers -1 without calling the helper, so a load that names an internal edge and leaves Edge at 0 still converts. That second case matters, because a zero there is harmless and the name decides.

I write the three Edge maps with the four-parameter form of MapFrom that the neighbouring members already use, so the helpers run as ordinary code and not as part of an expression tree. I do not attempt an upper limit. Knowing that edge 7 does not exist on a four-sided opening would need the element's geometry, and these maps only read the load. Whether any import path leaves Edge at 0 to mean "not given" on a load without an internal edge still has to be checked, since such loads would now be refused; they already convert to a negative index, though, so they are not usable as they stand.

Tests should pin each of the three maps with edge 1 giving 0, edge 3 giving 2, and edges 0 and -2 failing with both the number and the element name in the text. For the surface map I would add a missing number staying as it is now, an internal edge name together with Edge 0 giving -1, and a rejected load with a filled varying-thickness name, to confirm that the message carries that name. The profile for ActionDirection and ForcePerLength inherits this base, so running the cases through it covers a closed pair that is really in use.

@@ -4,7 +4,9 @@
  * the load's coordinate definition and distribution. Five further maps each build one reference
  * shape from the same platform load. The reverse map and the GetReferenceObject helper find
  * platform objects by element name through the ResolutionContext, so those objects must be
- * resolvable in that context when mapping runs.
+ * resolvable in that context when mapping runs. Edge numbers on platform loads start at one; the
+ * forward reference maps turn them into zero-based indexes and reject lower numbers with a
+ * ModelExchangerException that names the loaded element.
  */
 using System;
 using AutoMapper;
@@ -67,14 +69,17 @@
 			// Member2D prefers the varying-thickness name whenever it is not blank and otherwise
 			// falls back to the constant-thickness name. Edge is shifted down by one only when no
 			// internal edge name is set, so an edge of 3 becomes 2; with an internal edge name it
-			// is set to -1.
+			// is set to -1 and the edge number is ignored. Numbers below one are rejected, because
+			// 0 would otherwise become -1 and look like an internal edge.
 			CreateMap<BimPlusStructuralCurveLoadBase<TDirection>, CurveStructuralReferenceOnEdge>()
 				.ForMember(instance => instance.Member2D,
 				           opt => opt.MapFrom((source, destination, member, context) =>
-					           string.IsNullOrWhiteSpace(source.Member2DVaryingName) ? context.GetReferenceObject<StructuralSurfaceMember>(source.Member2DName) : context.GetReferenceObject<StructuralSurfaceMember>(source.Member2DVaryingName)))
+					           context.GetReferenceObject<StructuralSurfaceMember>(GetSurfaceMemberName(source))))
 				.ForMember(instance => instance.InternalEdge,
 				           opt => opt.MapFrom((source, destination, member, context) => context.SafeGetReferenceObject<StructuralCurveEdge>(source.InternalEdgeName)))
-				.ForMember(instance => instance.Edge, opt => opt.MapFrom(source => string.IsNullOrWhiteSpace(source.InternalEdgeName) ? (int?)source.Edge - 1 : -1));
+				.ForMember(instance => instance.Edge,
+				           opt => opt.MapFrom((source, destination, member, context) =>
+					           string.IsNullOrWhiteSpace(source.InternalEdgeName) ? GetEdgeIndex((int?)source.Edge, "surface member", GetSurfaceMemberName(source)) : -1));
 
 			// Ribs are looked up by ReferenceMemberRibName, not by the ReferenceMemberName that
 			// beam references use.
@@ -83,18 +88,20 @@
 				           opt => opt.MapFrom((source, destination, member, context) => context.GetReferenceObject<StructuralCurveMemberRib>(source.ReferenceMemberRibName)));
 
 			// The edge number here is always shifted down by one, with no -1 case, because opening
-			// references have no internal edge.
+			// references have no internal edge. Numbers below one are rejected.
 			CreateMap<BimPlusStructuralCurveLoadBase<TDirection>, CurveStructuralReferenceOnOpeningEdge>()
 				.ForMember(instance => instance.Opening,
 				           opt => opt.MapFrom((source, destination, member, context) => context.GetReferenceObject<StructuralSurfaceMemberOpening>(source.Member2DOpeningName)))
-				.ForMember(instance => instance.Edge, opt => opt.MapFrom(source => (int?)source.Edge - 1));
+				.ForMember(instance => instance.Edge,
+				           opt => opt.MapFrom((source, destination, member, context) => GetEdgeIndex((int?)source.Edge, "opening", source.Member2DOpeningName)));
 
 			// The subregion is resolved from Member2DRegionName, and its edge gets the same shift
-			// by one as an opening edge.
+			// by one, and the same check, as an opening edge.
 			CreateMap<BimPlusStructuralCurveLoadBase<TDirection>, CurveStructuralReferenceOnSubregionEdge>()
 				.ForMember(instance => instance.Subregion,
 				           opt => opt.MapFrom((source, destination, member, context) => context.GetReferenceObject<StructuralSurfaceMemberRegion>(source.Member2DRegionName)))
-				.ForMember(instance => instance.Edge, opt => opt.MapFrom(source => (int?)source.Edge - 1));
+				.ForMember(instance => instance.Edge,
+				           opt => opt.MapFrom((source, destination, member, context) => GetEdgeIndex((int?)source.Edge, "subregion", source.Member2DRegionName)));
 
 			// The reverse map validates against source members (MemberList.Source). Reference
 			// members are resolved by name from objects already registered in the context.
@@ -103,6 +110,34 @@
 				           opt => opt.MapFrom((source, destination, member, context) => context.GetReferenceObject<BimPlusStructuralLoadCase>(source.LoadCase.Name)))
 				.ForMember(instance => instance.Type, opt => opt.MapFrom(source => source.Type.Value))
 				.ForMember(instance => instance.TypeOther, opt => opt.MapFrom(source => (int)source.Type.Value == int.MaxValue ? source.Type.ToString() : null));
+		}
+
+		/// <summary>
+		/// Returns the name of the surface member that an edge load refers to. The
+		/// varying-thickness name is used whenever it is not blank.
+		/// </summary>
+		private static string GetSurfaceMemberName(BimPlusStructuralCurveLoadBase<TDirection> source)
+		{
+			return string.IsNullOrWhiteSpace(source.Member2DVaryingName) ? source.Member2DName : source.Member2DVaryingName;
+		}
+
+		/// <summary>
+		/// Converts the edge number of a platform load to the zero-based index of the analysis
+		/// model. A missing number stays null; a number below one throws ModelExchangerException.
+		/// </summary>
+		private static int? GetEdgeIndex(int? edgeNumber, string elementKind, string elementName)
+		{
+			const int firstEdgeNumber = 1;
+
+			// The comparison is false for null, so a load without an edge number passes through.
+			if (edgeNumber < firstEdgeNumber)
+			{
+				throw new ModelExchangerException(
+					$"Unsupported edge number {edgeNumber} when mapping BIM->ADM for line load on {elementKind} '{elementName}', edges are numbered from {firstEdgeNumber}",
+					new ArgumentOutOfRangeException(nameof(edgeNumber)));
+			}
+
+			return edgeNumber - firstEdgeNumber;
 		}
 
 		/// <summary>
